The DGD Main scene fixes its timings and slot layout only as literals and comments. The defeat timer is 1.5 s and the select cooldown is 1 s. The comments say these are 90 and 60 frames, and that tests wait 100 frames after a defeat. Slot names are built as "Slot " plus a 1-based number that Program also uses. Anyone who waits on these timers or names a slot has to copy those numbers and that naming by hand, and nothing keeps them in step when the scene changes. The scene should publish its timings as frame counts, plus a checked way to go between slot numbers and slot names.

Right now Build sets `bossScript.defeatTimerMax = 1.5f` and `inventory.selectTimerMax = 1f` as bare literals. The link to frames exists only in comments. One says 1.5 s is 90 frames at 60 frames a second, so tests wait 100 frames after a defeat. The other says 1 s is 60 frames of select cooldown.

The slot loop runs `i` from 1 to `itemNames.Length` and names each child "Slot " + i. Its comment says these are the same 1-based numbers that Program takes.

All of these facts belong to this scene, yet any other code that needs them has to repeat them. A test that waits after a defeat has to know the 100. Program has to know both the "Slot " prefix and that numbering starts at 1. If someone later tunes `defeatTimerMax` or renames the slots, the copies drift silently. The comment that promises 90 frames also turns false, and nothing would notice.

I want the scene to be the single source of these numbers.

For timing, I'll add public constants:
- `framesPerSecond` = 60
- `defeatTimerSeconds` = 1.5f
- `selectTimerSeconds` = 1f
- `defeatMarginFrames` = 10, the slack past the timer that the comment implies (100 minus 90)

A small `Frames(float seconds)` helper turns seconds into whole frames, rounding up with `Math.Ceiling`. Rounding up is right for a wait: a caller that waits the returned number of frames never stops short of the timer. On top of that sit read-only properties `DefeatTimerFrames`, `DefeatWaitFrames` and `SelectTimerFrames`. Build then assigns the seconds constants instead of literals, so the assigned value and the published frame count can no longer disagree.

I considered adding a parameter to Build so a caller could pass its own timings. But Build is registered with the engine as a method group, `Engine.Register("DGD Main", DgdMain.Build)`. That registration is probably expecting a parameterless delegate, so a parameter, even an optional one, would break that conversion. Settable static fields would leak state from one test to the next. Constants avoid both problems and match the file's existing style, where `bossNames` and `itemNames` are already public static data.

Worked values at the chosen settings:
- Defeat: 1.5f × 60 is exactly 90.0 in float, so `DefeatTimerFrames` is 90 and `DefeatWaitFrames` is 100. These are the same numbers the old comment gives, so nothing that waits 100 frames today changes.
- Select: 1f × 60 is 60, so `SelectTimerFrames` is 60.
- A non-integral case: if the defeat timer were ever set to 1.51 s, 1.51 × 60 is about 90.6, which gives 91 frames and a wait of 101. The old comment would have had to be rewritten by hand.

For slots, `SlotCount` returns `itemNames.Length`, because the file makes one slot per item name. `SlotName(int number)` returns "Slot " + number for numbers 1 to `SlotCount`. For anything outside that range it throws `ArgumentOutOfRangeException` with the valid range in the message. The loop in Build now calls `SlotName(i)` and bounds itself by `SlotCount`, so the naming rule is written in one place.

Today there are 48 item names:
- `SlotName(1)` gives "Slot 1".
- `SlotName(48)` gives "Slot 48".
- `SlotName(0)` and `SlotName(49)` throw. Today a caller would just build a name for a slot that does not exist.

The inverse, `SlotNumber(string slotName)`, is useful to anything that reads back a selected slot's object name. It checks for the "Slot " prefix, parses the rest with `int.TryParse`, and checks the range. It also requires that "Slot " + number reproduces the input exactly. That last check matters because `int.TryParse` with its default style accepts leading zeros, surrounding whitespace and a sign. Without it, "Slot 01", "Slot  7" or "Slot +3" would be taken as slot names, even though no object is ever named that way. Anything that does not round-trip throws an `ArgumentException` that quotes the input, and so does a null input.

Edge cases:
- `SlotCount` reads the array length each time, so the checks follow `itemNames` if it grows.
- The array reference is readonly, but its elements are not. Nothing in this scene replaces them, and the slot count depends only on the length.
- The defeat margin is a separate constant rather than folded into the seconds. That way the timer the boss actually runs stays exactly what `BossScript` is given.

The comments in Build that state 90, 100 and 60 frames must now name the new members, so that they stay true when the settings change. I'll reword both comments and the slot comment to point at `DefeatTimerFrames`, `DefeatWaitFrames`, `SelectTimerFrames` and `SlotName`.

Callers stay as they are. Program and the tests register `DgdMain.Build` by name, and its signature does not change. The tests that index `bossNames` and compare against `itemNames` still get the same arrays. Build still produces the same objects, names and timer values as before: 1.5 and 1 are assigned through constants rather than literals.

Tests should pin down the following:
- `DefeatTimerFrames` is 90, `DefeatWaitFrames` is 100 and `SelectTimerFrames` is 60.
- After Build, the boss's `defeatTimerMax` equals `defeatTimerSeconds` and the inventory's `selectTimerMax` equals `selectTimerSeconds`.
- Every slot object under Inventory is named `SlotName(n)` for n from 1 to `SlotCount`.
- `SlotNumber(SlotName(n))` returns n for every n.
- `SlotName` throws for 0 and for `SlotCount` + 1.
- `SlotNumber` rejects "Slot 0", "Slot 01", "Slot 49", "slot 1" and null.

@@ -20,6 +20,26 @@
         "Tiny Dog", "Door", "Snapchat", "Gaming Computer", "Police Badge", "Pillow", "Paddle Board", "Kitten",
         "Headphones", "LIU Card", "Milo", "Reggie", "Baseball Cap", "Adobe Illustrator Application", "Wacom Tablet", "Canadian Blow"
     };
+
+    /// <summary>
+    /// The frame rate that the frame counts of this scene assume.
+    /// </summary>
+    public const int framesPerSecond = 60;
+    /// <summary>Seconds that the boss's defeat timer runs before BossChange.</summary>
+    public const float defeatTimerSeconds = 1.5f;
+    /// <summary>Seconds of cooldown after an inventory slot is selected.</summary>
+    public const float selectTimerSeconds = 1f;
+    /// <summary>Frames to wait past the defeat timer before the next boss is looked at.</summary>
+    public const int defeatMarginFrames = 10;
+
+    /// <summary>Frames that the defeat timer runs, 90 at the settings above.</summary>
+    public static int DefeatTimerFrames => Frames(defeatTimerSeconds);
+    /// <summary>Frames to wait after a defeat, 100 at the settings above.</summary>
+    public static int DefeatWaitFrames => DefeatTimerFrames + defeatMarginFrames;
+    /// <summary>Frames that the select cooldown runs, 60 at the settings above.</summary>
+    public static int SelectTimerFrames => Frames(selectTimerSeconds);
+    /// <summary>The number of inventory slots, one per item name.</summary>
+    public static int SlotCount => itemNames.Length;
 
     public static void Build()
     {
@@ -54,25 +74,54 @@
         // Same source array and order as bosses, so an index into bossNames is also an index into
         // bossSprites.
         bossScript.bossSprites = Array.ConvertAll(bossNames, Art);
-        // 1.5 s is 90 frames at 60 frames a second, so tests wait 100 frames after a defeat.
-        bossScript.defeatTimerMax = 1.5f;
+        // DefeatTimerFrames is 90 frames at 60 frames a second, so tests wait DefeatWaitFrames,
+        // 100 frames, after a defeat.
+        bossScript.defeatTimerMax = defeatTimerSeconds;
 
         GameObject inventoryObject = new GameObject("Inventory");
         InventoryScript inventory = inventoryObject.AddComponent<InventoryScript>();
         inventory.possibleItems = new List<string>(itemNames);
         inventory.fullNames = new List<string>();
         inventory.itemSprites = new List<Sprite>(Array.ConvertAll(itemNames, Art));
-        // 1 s is 60 frames of select cooldown.
-        inventory.selectTimerMax = 1f;
-        // Counts from 1, so the slots are named "Slot 1" to "Slot 48", the same 1-based numbers
-        // that Program takes.
-        for(int i = 1; i <= itemNames.Length; i++)
+        // SelectTimerFrames is 60 frames of select cooldown.
+        inventory.selectTimerMax = selectTimerSeconds;
+        // SlotName counts from 1, so the slots are named "Slot 1" to "Slot 48", the same 1-based
+        // numbers that Program takes.
+        for(int i = 1; i <= SlotCount; i++)
         {
-            GameObject slot = Child("Slot " + i, inventoryObject);
+            GameObject slot = Child(SlotName(i), inventoryObject);
             // The renderer is on the slot itself, so scaling the slot's transform scales its
             // picture.
             slot.AddComponent<InventoryItemScript>().itemImage = slot.AddComponent<SpriteRenderer>();
         }
+    }
+
+    /// <summary>
+    /// The name of the slot with the given 1-based number, from "Slot 1" to "Slot 48", the same
+    /// numbers that Program takes.
+    /// </summary>
+    public static string SlotName(int number)
+    {
+        if(number < 1 || number > SlotCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number, "Slot numbers run from 1 to " + SlotCount + ".");
+        }
+        return "Slot " + number;
+    }
+
+    /// <summary>
+    /// The 1-based number of the slot with the given name; the inverse of SlotName.
+    /// </summary>
+    public static int SlotNumber(string slotName)
+    {
+        const string prefix = "Slot ";
+        if(slotName != null && slotName.StartsWith(prefix, StringComparison.Ordinal)
+            && int.TryParse(slotName.Substring(prefix.Length), out int number)
+            && number >= 1 && number <= SlotCount && prefix + number == slotName)
+        {
+            return number;
+        }
+        throw new ArgumentException("Not a slot name: " + slotName, nameof(slotName));
     }
 
     static GameObject Box(string name)
@@ -95,4 +144,10 @@
         // print.
         return new Sprite { name = name };
     }
+
+    /// <summary>Whole frames, rounded up, that a timer of the given seconds runs at framesPerSecond.</summary>
+    public static int Frames(float seconds)
+    {
+        return (int)Math.Ceiling(seconds * framesPerSecond);
+    }
 }
